An image placed by a corner or edge only stays put if its size and scale are final before the anchor is set. If either changes afterwards, or the scale is still easing, the anchored edge drifts away from the element's position. A reused element can also keep the previous image's shift, and CheckCover ignores scale altogether. The chosen corner or edge should always sit on the position at the size currently drawn, whatever the call order. A reset should recentre the image. Tap and cover tests should both match the drawn box, including for mirrored images with negative scale.

The weakness is in how the anchor shift is kept. SetImageAnchor works out ImageOffset once, from the width, height and target scale of that moment, and stores it. UpdatePositions, CheckCover and CheckTap then add the stored value for as long as the element lives. The comment there admits it: later scale changes do not move the offset. So the shift is a snapshot of something that keeps changing, and the anchor is only honoured when the caller happens to set it last.

A concrete case: an image 200 pixels wide at scale 1 is anchored MiddleLeft, so ImageOffset.x is 100 and the left edge sits exactly on the position. The scale then becomes 2. The image is drawn 400 wide, half of that is 200, but the offset is still 100, so the left edge lands 100 pixels to the left of the position. With the shift taken from the current size it is 200, and the left edge is back on the position.

The easing case fails from the other side. The stored shift uses ImageTargetScale, not the scale on screen. With the same image at scale 1 and a target of 2, anchoring it gives an offset of 200 straight away, while the drawn half width is only 100. The left edge starts 100 pixels to the right of where it belongs and reaches the right place only when the scale settles.

The stored value also outlives a reset. Reset puts ImageAnchor back to MiddleCenter, but that assignment alone does not touch ImageOffset. GuiController calls both Reset and SetName on its objects, so they are probably reused for different elements. An element whose new user never chooses an anchor would say it is centred and still be drawn with the old shift.

CheckCover has a related fault. It takes the box as plain width by height, although it adds an offset that was multiplied by a scale. Take a centred image of 100 by 100 at scale 0.5, positioned at 0. It is drawn from -25 to 25, but the present test uses -50 to 50. A 10 by 10 rectangle centred at x 40, y 0 spans 35 to 45 horizontally and counts as covering. With the drawn size the box ends at 25 and the answer is false, which is what the screen shows.

I prefer to drop the stored offset and derive it whenever it is needed. The obvious alternative is to recompute ImageOffset in every method that sets a size or scale, and again in Reset and on each easing step. That is a list somebody has to keep complete, and forgetting an entry is precisely the fault here. The inputs are two floats, a scale and an anchor, so working the value out per frame and per hit test costs next to nothing.

Two small private helpers cover it. GetImageDrawnSize gives the pixel size at the current scale, and GetImageOffset turns half of that into a shift through the same switch over the anchors that SetImageAnchor has today. SetImageAnchor then only records the choice. CheckTap and CheckCover both ask for the drawn size as well, so the offset and the box can no longer disagree with each other.

The order inside Update matters once the shift depends on ImageScale. At present UpdatePositions runs before UpdateScale, so the position would be computed with the previous frame's scale while the sprite gets the new one, and the anchored edge would shiver slightly during an ease. Running UpdateScale first removes that lag. It still comes after realDeltaTime is refreshed, so whichever clock it uses is up to date.

Negative scales need a decision. A scale of -1 mirrors the image about its own centre and does not change the area it occupies. CheckTap today multiplies the width by the signed scale, which gives a negative width, and no x can be at or above the left edge and below a right edge lying further left, so a mirrored image can never be tapped. If CheckCover took the signed scale it would inherit a similar fault. Dropping the sign in GetImageDrawnSize settles both tests, and it puts the anchored edge of a mirrored image on the position instead of throwing the image to the opposite side.

What callers see is limited. An unmirrored image whose size and scale are final before its anchor is set gets the same shift as now, because the target and current scale agree. At scale 1 CheckCover also uses the same box as now. GuiController sets size, scale and anchor through separate calls, and those keep their signatures. What still has to be checked is whether any screen layout was tuned by hand around the drift; such a screen would move to the position it actually asks for.

An anchor chosen before any size is known is harmless too. If width and height are still zero the shift is zero, and it becomes correct as soon as a size arrives, so the advice to call SetImage or SetImagePixelWH first can go. The comments in SetImageAnchor, CheckCover and CheckTap that describe the fixed offset and the unscaled box would turn false, so they have to be reworded along with the code.

A test should pin the order independence: anchoring before and after a size or scale change must leave the image at the same place. It should follow an ease and check on each frame that the anchored edge stays on the position, and check that an element anchored to a corner is centred again after Reset. For the hit tests, the half-scale example above is worth keeping for CheckCover, together with a tap on an image mirrored with scale -1.

@@ -58,7 +58,6 @@
     private float 		ImageRotationTime = 0;
     
     private TextAnchor	ImageAnchor = TextAnchor.MiddleCenter;
-    private Vector3		ImageOffset = new Vector3(0, 0, 0);
 
     /// <summary>
     /// When true, the blends use wall-clock time, so they keep moving while Time.timeScale is 0.
@@ -131,6 +130,8 @@
         ImageTargetColour = ImageColour = Color.white;
         ImageColourTime = 1.0f;
 
+        // The image offset is worked out from the anchor, so this also drops any shift left over
+        // from the element's last use.
         ImageAnchor = TextAnchor.MiddleCenter;
 
         UseRealTime = false;
@@ -151,9 +152,11 @@
         // it is correct when UseRealTime is switched on.
         realDeltaTime = Time.realtimeSinceStartup - lastRealTime;
         lastRealTime = Time.realtimeSinceStartup;
+        // The anchor offset depends on the current scale, so the scale has to move first. Otherwise
+        // the anchored edge would trail one frame behind the image while it is easing.
+        UpdateScale();
         UpdatePositions();
         UpdateColour();
-        UpdateScale();
         UpdateRotation();
     }
 
@@ -195,7 +198,7 @@
         }
 
         if(UsingImage == true)
-            Image.transform.localPosition = perfectPos + ImageOffset;
+            Image.transform.localPosition = perfectPos + GetImageOffset();
     }
 
     //This should be the same for ALL gui objects
@@ -409,28 +412,40 @@
 
     public void SetImageAnchor(TextAnchor _anchor)
     {
-        // The offset moves the image centre so that the chosen corner or edge sits at Pos. It uses
-        // the width and height from SetImage or SetImagePixelWH, so call one of those first.
+        // Only the choice is stored. The offset is worked out when it is needed, so the size and
+        // scale may be set before or after the anchor.
         ImageAnchor = _anchor;
-
-        Vector2 pixelWH = new Vector2(width, height);
+    }
+
+    /// <summary>
+    /// The size in pixels that the image is drawn at with its current eased scale. A negative scale
+    /// mirrors the image but covers the same area, so the sign is dropped.
+    /// </summary>
+    private Vector2 GetImageDrawnSize()
+    {
+        return new Vector2(Mathf.Abs(width * ImageScale.x), Mathf.Abs(height * ImageScale.y));
+    }
+
+    /// <summary>
+    /// The shift in pixels that moves the image centre so that the chosen corner or edge sits at
+    /// Pos.
+    /// </summary>
+    private Vector3 GetImageOffset()
+    {
+        Vector2 pixelWH = GetImageDrawnSize();
         switch (ImageAnchor)
         {
-            case TextAnchor.LowerCenter: ImageOffset = new Vector3(0, pixelWH.y/2, 0); break;
-            case TextAnchor.LowerLeft: ImageOffset = new Vector3(pixelWH.x/2, pixelWH.y/2, 0); break;
-            case TextAnchor.LowerRight: ImageOffset = new Vector3(-(pixelWH.x/2), pixelWH.y/2, 0); break;
-            case TextAnchor.MiddleCenter: ImageOffset = new Vector3(0, 0, 0); break;
-            case TextAnchor.MiddleLeft: ImageOffset = new Vector3(pixelWH.x/2, 0, 0); break;
-            case TextAnchor.MiddleRight: ImageOffset = new Vector3(-(pixelWH.x/2), 0, 0); break;
-            case TextAnchor.UpperCenter: ImageOffset = new Vector3(0, -(pixelWH.y/2), 0); break;
-            case TextAnchor.UpperLeft: ImageOffset = new Vector3(pixelWH.x/2, -(pixelWH.y/2), 0); break;
-            case TextAnchor.UpperRight: ImageOffset = new Vector3(-(pixelWH.x/2), -(pixelWH.y/2), 0); break;
-        }
-
-        // The offset follows the target scale, not the current one, and is fixed when this method
-        // runs. Scale changes made later do not move it.
-        ImageOffset.x *= ImageTargetScale.x;
-        ImageOffset.y *= ImageTargetScale.y;
+            case TextAnchor.LowerCenter: return new Vector3(0, pixelWH.y/2, 0);
+            case TextAnchor.LowerLeft: return new Vector3(pixelWH.x/2, pixelWH.y/2, 0);
+            case TextAnchor.LowerRight: return new Vector3(-(pixelWH.x/2), pixelWH.y/2, 0);
+            case TextAnchor.MiddleLeft: return new Vector3(pixelWH.x/2, 0, 0);
+            case TextAnchor.MiddleRight: return new Vector3(-(pixelWH.x/2), 0, 0);
+            case TextAnchor.UpperCenter: return new Vector3(0, -(pixelWH.y/2), 0);
+            case TextAnchor.UpperLeft: return new Vector3(pixelWH.x/2, -(pixelWH.y/2), 0);
+            case TextAnchor.UpperRight: return new Vector3(-(pixelWH.x/2), -(pixelWH.y/2), 0);
+            // MiddleCenter needs no shift.
+            default: return new Vector3(0, 0, 0);
+        }
     }
 
     public void TextAlign(TextAlignment _align, TextAnchor _anchor)
@@ -456,21 +471,21 @@
 
     /// <summary>
     /// The rectangle is w by h pixels and centred on _pos. It is moved to its lower-left corner and
-    /// tested for overlap with the image's unscaled pixel box.
+    /// tested for overlap with the image's pixel box at its current scale.
     /// </summary>
     public bool CheckCover(Vector2 _pos, float _w, float _h)
     {
         if (UsingImage == false)
             return false;
 
-        Vector2 pixelWH = new Vector2(width, height);
+        Vector2 pixelWH = GetImageDrawnSize();
         Vector3 perfectPos = Pos;
         perfectPos.x *= Screen.width;
         perfectPos.y *= Screen.height;
         _pos.x -= _w / 2;
         _pos.y -= _h / 2;
 
-        perfectPos += ImageOffset;
+        perfectPos += GetImageOffset();
 
         perfectPos.x -= pixelWH.x / 2;
         perfectPos.y -= pixelWH.y / 2;
@@ -499,13 +514,11 @@
         Vector3 perfectPos = Pos;
         perfectPos.x *= Screen.width;
         perfectPos.y *= Screen.height;
-        perfectPos += ImageOffset;
-
-        Vector2 pixelWH = new Vector2(width, height);
-        // Unlike CheckCover, this test uses the current eased scale, so the tappable area grows
-        // and shrinks with the image.
-        pixelWH.x *= ImageScale.x;
-        pixelWH.y *= ImageScale.y;
+        perfectPos += GetImageOffset();
+
+        // Like CheckCover, this test uses the current eased scale, so the tappable area grows and
+        // shrinks with the image.
+        Vector2 pixelWH = GetImageDrawnSize();
 
         perfectPos.x -= pixelWH.x / 2;
         perfectPos.y -= pixelWH.y / 2;
